While a zoomed page is dragged or pinched, the image viewer does far more work per frame than the gesture needs. Every drag or pinch frame writes several diagnostic log lines, reads the same touches and the same rect edges many times, and a blocked drag step still moves the image and then moves it back. Frames with no relevant touch still run the skip-area hit test. Dragging and pinching should stay smooth on low-end devices while behaving exactly as now. The per-frame diagnostic output should become opt-in from the inspector and be off by default.

Update runs every frame for every page that carries this component. The drag branch and checkForMultiTouch run on every frame a finger moves. Both paths are written for debugging more than for running. In the one-finger drag path, a single frame logs "Drag", "rect.localPosition" and "isMousePressed". It then calls IsRectTransformInsideScreen, which logs four edge values and "_failCorners". If the step is rejected, it logs one more line. That is up to nine Debug.Log calls per frame. Each one builds a string and captures a stack trace, which on a device costs far more than the gesture math itself.

The pinch path is worse. It logs "MultiTouch", "rectTf.localScale", "delta", "desiredScale", "ClampDesiredScale" and "rectTf.sizeDelta", plus the five lines from the inside check. It also calls Input.GetTouch twelve times to get data for only two touches: twice in the condition, four times for midPoint, twice for curDist and four times for prevDist. IsRectTransformInsideScreen reads offsetMin and offsetMax through the RectTransform getters eight times, and both are computed properties. The bounds fix that follows reads rectTf.offsetMax and offsetMin again. When both an x edge and a y edge are inside, it then writes the pair of offsets twice.

The drag step also has a structural waste. It assigns the new localPosition, asks whether the rect still covers the parent, and, if not, assigns the old localPosition back. Each assignment dirties the canvas. A rejected step, which happens every frame the user pushes against an edge, therefore costs two transform writes and a layout rebuild for a net change of nothing. This case is avoidable. Moving localPosition by (dx, dy) moves anchoredPosition, and with it offsetMin and offsetMax, by the same (dx, dy). So I can read both offsets once, add the finger delta, and test the shifted values before touching the transform. I will split the test into a helper that takes the two offset vectors. IsRectTransformInsideScreen will read the offsets once and delegate to it, and the drag and pinch paths will call the helper directly with values they already hold.

The drag body also keeps the original arithmetic exactly: the new position still adds a vector whose z is the current localPosition.z. I read localPosition once and reuse it for that z, so the z behaviour stays as it is. lastMousePosition is still updated after both accepted and rejected steps, and the menu-lock timing window of 0.1 to 0.3 s stays the same. I update the comment about undoing the step, because the step is now skipped rather than undone.

Next, idle frames. Whenever popupBookScriptMin is active, Update calls RectangleContainsScreenPoint every frame, even with no finger on the screen. After the press and release handling, everything in Update needs either exactly one touch (the drag) or exactly two (the pinch and the pinch-end handling in checkForMultiTouch). So once the press and release bookkeeping is done, I can return when the touch count is neither 1 nor 2. This saves the hit test and the method call on the vast majority of frames. The bookkeeping stays first, so mouse and editor behaviour is unchanged. With a mouse, touchCount is 0 and nothing after that point did anything before either. I read Input.touchCount once per frame and pass it into checkForMultiTouch, which is private, so its signature can change freely.

Inside checkForMultiTouch, I return early unless there are two touches, fetch touch0 and touch1 once, and test the Moved and Ended phases on those copies. midPoint becomes the average of the two position vectors, which is the same per-component value as before. For the bounds fix, I work on the local offsetMin and offsetMax copies that are already read for the inside test, set a flag when any edge is pinned, and write both offsets once at the end.

One might ask whether the x test must see the rect after the y write, as the current code arranges by rereading this.rectTf.offsetMin.x. Setting offsetMax or offsetMin with an unchanged x leaves x unchanged, so the local copy's x equals what the reread would give. The order still holds: top before bottom, left before right.

For the logs, I considered deleting them outright. They are clearly what someone uses to tune zoomSpeed and the edge behaviour, though, so I gate the per-frame ones behind a serialized bool that defaults to off. With it enabled, the same texts still appear in nearly the same order, except that a rejected drag step no longer logs "rect.localPosition". The press and release "isMousePressed" lines fire once per gesture rather than per frame, so they stay ungated. So does the log inside LockActionButton, which is public and runs only on state changes.

Consider a drag example. offsetMin is (-50, -80), offsetMax is (30, 40), and the finger moves by (-40, 0). Today the image moves, offsetMax.x becomes -10, the check counts one failing edge, and the position is restored. That costs two writes and up to nine log lines. With the new code, the shifted offsetMax.x of -10 fails the helper before any write, the transform is left alone, and nothing is logged. The same move of (+40, 0) gives offsetMin.x = -10 and offsetMax.x = 70, both acceptable. Both versions then apply the move with one write, and the new version logs nothing unless the flag is on.

For a pinch frame, the work drops from twelve GetTouch calls to two. It drops from eleven log calls to none, apart from LockActionButton's single line on the frame that first locks the buttons. It drops from up to four offset writes to at most two. The scale and size results are identical. localScale is read once into a local before the Lerp, which matches what the second read would have returned, because nothing writes it in between.

Edge cases. With three or more fingers, the drag and pinch branches required exactly one or two touches anyway, so the early return changes nothing. If the small popup is open and the press began inside skipRectTf, the skip still applies to both drag and pinch, because the hit test still runs whenever one or two fingers are down. The pinch-end branch still calls ClampDesiredScale for its comparison with the same side effects, since that behaviour is outside this task.

Nothing outside the component changes. AppManager and EbookPageObject only assign ebookViewerScript, and that public field and LockActionButton keep their names and behaviour. The only caller-visible differences are a new inspector checkbox and a quieter log by default.

A test should pin down the following. A rejected drag step leaves localPosition exactly as it was, and lastMousePosition still advances. An accepted step shifts offsetMin and offsetMax by the finger delta. A pinch that pushes an edge inside pins that edge to 0 and places the opposite edge one size away, as before. With the flag off, a drag or pinch frame produces no log output beyond LockActionButton's.

@@ -52,13 +52,18 @@
 		{
 			return;
 		}
+		int touchCount = Input.touchCount;
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.isMousePressed = true;
 			Debug.Log("isMousePressed " + this.isMousePressed.ToString());
-			if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				this.lastMousePosition = Input.GetTouch(0).position;
+			if (touchCount == 1)
+			{
+				Touch began = Input.GetTouch(0);
+				if (began.phase == TouchPhase.Began)
+				{
+					this.lastMousePosition = began.position;
+				}
 			}
 			this.startTime = Time.time;
 			if (this.bIsSizeZoomOut)
@@ -88,112 +93,152 @@
 				this.ebookViewerScript.bIsLockMenuOnOff = false;
 			}
 		}
+		// Drag needs exactly one touch and pinch exactly two, so other frames stop here and skip
+		// the hit test below.
+		if (touchCount != 1 && touchCount != 2)
+		{
+			return;
+		}
 		// A touch that began on skipRectTf, while the small popup is open, skips both drag and
 		// pinch.
 		if (this.ebookViewerScript.popupBookScriptMin.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(this.skipRectTf, this.lastMousePosition, this.mainCam))
 		{
 			return;
 		}
-		if (this.isMousePressed && this.bIsSizeZoomOut && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+		if (this.isMousePressed && this.bIsSizeZoomOut && touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
-			Vector2 position = touch.position;
-			Vector2 vector = position - this.lastMousePosition;
-			Vector3 localPosition = this.rectTf.localPosition + new Vector3(vector.x, vector.y, this.rectTf.localPosition.z);
-			Vector3 localPosition2 = this.rectTf.localPosition;
-			this.rectTf.localPosition = localPosition;
-			Debug.Log("Drag " + vector.ToString());
-			Debug.Log("rect.localPosition  " + this.rectTf.localPosition.ToString());
-			float num = Time.time - this.startTime;
-			// The whole step is undone if any edge would come inside the parent. The image
-			// therefore stops at an edge instead of sliding along it.
-			if (!this.IsRectTransformInsideScreen(this.rectTf))
-			{
-				this.rectTf.localPosition = localPosition2;
-				Debug.Log("IsRectTransformInsideSreen false rect.position  " + this.rectTf.localPosition.ToString());
-			}
-			// This is updated even after an undone step, so the next delta is measured from the
-			// finger's current spot.
-			this.lastMousePosition = position;
-			// Between 0.1 and 0.3 s after the press the menu unlocks; at other times it stays
-			// locked.
-			if (num >= 0.1f && num <= 0.3f)
-			{
-				this.ebookViewerScript.bIsLockMenuOnOff = false;
-			}
-			else
-			{
-				this.ebookViewerScript.bIsLockMenuOnOff = true;
-			}
-			Debug.Log("isMousePressed " + this.isMousePressed.ToString());
-		}
-		this.checkForMultiTouch();
-	}
-
-	private void checkForMultiTouch()
-	{
-		if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-		{
-			Debug.Log("MultiTouch Input.touchCount " + Input.touchCount.ToString());
-			this.midPoint = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x) / 2f, (Input.GetTouch(0).position.y + Input.GetTouch(1).position.y) / 2f);
-			this.curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
+			if (touch.phase == TouchPhase.Moved)
+			{
+				Vector2 position = touch.position;
+				Vector2 vector = position - this.lastMousePosition;
+				float num = Time.time - this.startTime;
+				if (this.bIsVerboseLog)
+				{
+					Debug.Log("Drag " + vector.ToString());
+				}
+				// Moving localPosition shifts both offsets by the same delta, so the step is
+				// tested before any write. It is skipped if any edge would come inside the parent,
+				// and the image therefore stops at an edge instead of sliding along it.
+				if (this.IsOffsetsInsideScreen(this.rectTf.offsetMin + vector, this.rectTf.offsetMax + vector))
+				{
+					Vector3 localPosition = this.rectTf.localPosition;
+					this.rectTf.localPosition = localPosition + new Vector3(vector.x, vector.y, localPosition.z);
+					if (this.bIsVerboseLog)
+					{
+						Debug.Log("rect.localPosition  " + this.rectTf.localPosition.ToString());
+					}
+				}
+				else if (this.bIsVerboseLog)
+				{
+					Debug.Log("IsRectTransformInsideSreen false rect.position  " + this.rectTf.localPosition.ToString());
+				}
+				// This is updated even after a skipped step, so the next delta is measured from the
+				// finger's current spot.
+				this.lastMousePosition = position;
+				// Between 0.1 and 0.3 s after the press the menu unlocks; at other times it stays
+				// locked.
+				if (num >= 0.1f && num <= 0.3f)
+				{
+					this.ebookViewerScript.bIsLockMenuOnOff = false;
+				}
+				else
+				{
+					this.ebookViewerScript.bIsLockMenuOnOff = true;
+				}
+				if (this.bIsVerboseLog)
+				{
+					Debug.Log("isMousePressed " + this.isMousePressed.ToString());
+				}
+			}
+		}
+		this.checkForMultiTouch(touchCount);
+	}
+
+	private void checkForMultiTouch(int touchCount)
+	{
+		// Only a two-finger gesture is handled here; both touches are read once per frame.
+		if (touchCount != 2)
+		{
+			return;
+		}
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
+		{
+			if (this.bIsVerboseLog)
+			{
+				Debug.Log("MultiTouch Input.touchCount " + touchCount.ToString());
+			}
+			this.midPoint = (touch0.position + touch1.position) / 2f;
+			this.curDist = touch0.position - touch1.position;
 			// Subtracting deltaPosition gives last frame's finger positions. Fingers 100 px apart
 			// now and 90 px before give num = 10, which adds 10 * zoomSpeed to each side.
-			this.prevDist = Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
+			this.prevDist = touch0.position - touch0.deltaPosition - (touch1.position - touch1.deltaPosition);
 			float num = this.curDist.magnitude - this.prevDist.magnitude;
 			Vector2 vector = Vector2.one * (num * this.zoomSpeed);
 			// The scale target moves by num * deltaTime * 0.1, stays within 1 to 2.5, and is eased
 			// toward at 10 * deltaTime.
-			float num2 = this.rectTf.localScale.x + num * Time.deltaTime * 0.1f;
+			Vector3 localScale = this.rectTf.localScale;
+			float num2 = localScale.x + num * Time.deltaTime * 0.1f;
 			num2 = Mathf.Clamp(num2, 1f, 2.5f);
-			this.rectTf.localScale = Vector3.Lerp(this.rectTf.localScale, new Vector3(num2, num2, 1f), Time.deltaTime * 10f);
-			Debug.Log("rectTf.localScale " + this.rectTf.localScale.ToString());
-			Debug.Log("delta " + vector.ToString());
+			this.rectTf.localScale = Vector3.Lerp(localScale, new Vector3(num2, num2, 1f), Time.deltaTime * 10f);
 			Vector2 vector2 = this.rectTf.sizeDelta + vector;
-			Debug.Log("desiredScale " + vector2.ToString());
+			if (this.bIsVerboseLog)
+			{
+				Debug.Log("rectTf.localScale " + this.rectTf.localScale.ToString());
+				Debug.Log("delta " + vector.ToString());
+				Debug.Log("desiredScale " + vector2.ToString());
+			}
 			vector2 = this.ClampDesiredScale(vector2);
-			Debug.Log("ClampDesiredScale " + vector2.ToString());
 			this.rectTf.sizeDelta = vector2;
-			Debug.Log("rectTf.sizeDelta " + this.rectTf.sizeDelta.ToString());
+			if (this.bIsVerboseLog)
+			{
+				Debug.Log("ClampDesiredScale " + vector2.ToString());
+				Debug.Log("rectTf.sizeDelta " + this.rectTf.sizeDelta.ToString());
+			}
 			// Each edge that ended up inside is pinned to the parent edge, and the opposite edge
-			// sits one full size away. Top is checked before bottom, and left before right.
-			if (!this.IsRectTransformInsideScreen(this.rectTf))
-			{
-				Vector2 offsetMax = this.rectTf.offsetMax;
-				Vector2 offsetMin = this.rectTf.offsetMin;
-				if (this.rectTf.offsetMax.y <= 0f)
+			// sits one full size away. Top is checked before bottom, and left before right. The
+			// offsets are read once and written back once.
+			Vector2 offsetMax = this.rectTf.offsetMax;
+			Vector2 offsetMin = this.rectTf.offsetMin;
+			if (!this.IsOffsetsInsideScreen(offsetMin, offsetMax))
+			{
+				bool bIsPinned = false;
+				if (offsetMax.y <= 0f)
 				{
 					offsetMax.y = 0f;
 					offsetMin.y = -vector2.y;
+					bIsPinned = true;
+				}
+				else if (offsetMin.y >= 0f)
+				{
+					offsetMax.y = vector2.y;
+					offsetMin.y = 0f;
+					bIsPinned = true;
+				}
+				if (offsetMin.x >= 0f)
+				{
+					offsetMax.x = vector2.x;
+					offsetMin.x = 0f;
+					bIsPinned = true;
+				}
+				else if (offsetMax.x <= 0f)
+				{
+					offsetMax.x = 0f;
+					offsetMin.x = -vector2.x;
+					bIsPinned = true;
+				}
+				if (bIsPinned)
+				{
 					this.rectTf.offsetMax = offsetMax;
 					this.rectTf.offsetMin = offsetMin;
 				}
-				else if (this.rectTf.offsetMin.y >= 0f)
-				{
-					offsetMax.y = vector2.y;
-					offsetMin.y = 0f;
-					this.rectTf.offsetMax = offsetMax;
-					this.rectTf.offsetMin = offsetMin;
-				}
-				if (this.rectTf.offsetMin.x >= 0f)
-				{
-					offsetMax.x = vector2.x;
-					offsetMin.x = 0f;
-					this.rectTf.offsetMax = offsetMax;
-					this.rectTf.offsetMin = offsetMin;
-				}
-				else if (this.rectTf.offsetMax.x <= 0f)
-				{
-					offsetMax.x = 0f;
-					offsetMin.x = -vector2.x;
-					this.rectTf.offsetMax = offsetMax;
-					this.rectTf.offsetMin = offsetMin;
-				}
 			}
 			this.ebookViewerScript.bIsLockMenuOnOff = true;
 			return;
 		}
-		if (Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended))
+		if (touch0.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Ended)
 		{
 			this.ebookViewerScript.bIsLockMenuOnOff = false;
 			// The clamp call marks the image as zoomed and locks the buttons. When the size is
@@ -248,30 +293,41 @@
 
 	private bool IsRectTransformInsideScreen(RectTransform rectTransform)
 	{
-		Debug.Log("Left " + rectTransform.offsetMin.x.ToString());
-		Debug.Log("Right " + rectTransform.offsetMax.x.ToString());
-		Debug.Log("Top " + rectTransform.offsetMax.y.ToString());
-		Debug.Log("Bottom " + rectTransform.offsetMin.y.ToString());
+		return this.IsOffsetsInsideScreen(rectTransform.offsetMin, rectTransform.offsetMax);
+	}
+
+	private bool IsOffsetsInsideScreen(Vector2 offsetMin, Vector2 offsetMax)
+	{
+		if (this.bIsVerboseLog)
+		{
+			Debug.Log("Left " + offsetMin.x.ToString());
+			Debug.Log("Right " + offsetMax.x.ToString());
+			Debug.Log("Top " + offsetMax.y.ToString());
+			Debug.Log("Bottom " + offsetMin.y.ToString());
+		}
 		int num = 0;
 		// A positive offsetMin or a negative offsetMax means that edge lies inside the parent. The
 		// method returns true only when no edge does.
-		if (rectTransform.offsetMin.x > 0f)
+		if (offsetMin.x > 0f)
 		{
 			num++;
 		}
-		if (rectTransform.offsetMax.x < 0f)
+		if (offsetMax.x < 0f)
 		{
 			num++;
 		}
-		if (rectTransform.offsetMax.y < 0f)
+		if (offsetMax.y < 0f)
 		{
 			num++;
 		}
-		if (rectTransform.offsetMin.y > 0f)
+		if (offsetMin.y > 0f)
 		{
 			num++;
 		}
-		Debug.Log("_failCorners " + num.ToString());
+		if (this.bIsVerboseLog)
+		{
+			Debug.Log("_failCorners " + num.ToString());
+		}
 		return num == 0;
 	}
 
@@ -344,6 +400,11 @@
 	[SerializeField]
 	private float zoomSpeed = 1f;
 
+	// Turns on the per-frame drag and pinch diagnostics. Off by default, since logging every
+	// frame is costly on device.
+	[SerializeField]
+	private bool bIsVerboseLog;
+
 	private float startTime;
 
 	[SerializeField]
